Recording a count on a stocktake item means choosing the right numbered group by hand and assigning its quantity, time, user id, user name and device id. The completed-count total then has to be updated separately, and nothing in the entity keeps it in step. A caller can fill round 2 but forget the total. A recount of the same round can also push the total up twice. We want the entity itself to offer one way to record a count for round 1 to 4. That way should fill that round's five fields, leave the other rounds alone, keep the completed total consistent with the quantities that are actually set, and refuse round numbers outside 1 to 4.

The entity stores four count rounds as four parallel groups of properties. These are Count1Quantity, Count1At, Count1ByUserId, Count1ByUserName and Count1DeviceId, and the same again for rounds 2, 3 and 4. Beside them sits CountsCompleted, an int. Its own doc comment admits the gap: it is stored separately, and nothing in the class keeps it in step with how many of the four quantities are set. Every piece of code that records a count must know which five properties belong to the round. It must assign all of them and then adjust CountsCompleted by itself.

That shape invites two kinds of drift. One is a half-written round, where the quantity is set but the device or user is left as the empty-string default. The other is a total that no longer matches the data. A total that is simply incremented on each submission goes wrong on a recount of the same round. A total that is never touched goes wrong the other way. The quantities are nullable precisely so that "no count" and "counted zero" differ. That means the stored data already holds the truth about how many rounds are done, and the total can be derived from it.

I want a single method on the entity that takes the round number and the five values and writes them into the matching group. Afterwards it sets CountsCompleted to the number of non-null quantities among the four. Recomputing is better than incrementing because it is idempotent. Recording round 2 twice gives the same total as recording it once, and the result never depends on what CountsCompleted held before.

I considered a lookup by round number backed by an array or dictionary of quantities. That would mean reshaping the mapped columns or adding parallel unmapped state, and the stored format must not change. A plain switch over the four numbered groups keeps every mapped property exactly as it is. It reads in the same style as the rest of the class and needs nothing beyond System, which the file already imports, for ArgumentOutOfRangeException. The method carries no attribute; EF Core does not map methods, so no column appears.

A round outside 1 to 4 hits the switch default and throws ArgumentOutOfRangeException before any property is assigned. A bad call therefore leaves the row untouched. I leave CountStatus and MatchingCounts alone on purpose. How status and matching are worked out is probably decided by the stocktake manager, and the entity should not guess those rules. I also do not touch the unmapped LastCountSubmittedAt. It is copied into the item row as the last submission time and is probably filled from elsewhere. The method does not check the quantity's sign, because the entity has never restricted it.

Here is a worked example. Take a row with Count1Quantity 5, Count2Quantity null and CountsCompleted 1. Today a caller who sets Count2Quantity to 7 has a row whose total still reads 1 unless it remembers to change it. With the new method, recording round 2 with quantity 7 sets the round-2 fields and makes CountsCompleted 2. Recording round 2 again with 8 replaces the round-2 values and leaves the total at 2, not 3. Recording round 5 throws and keeps Count1Quantity 5 and the total 1 as they were.

Two comments have to follow. The CountsCompleted summary says nothing keeps it in step, which becomes false once the method recomputes it. It should now say the method recomputes it, while direct property writes still need care. The header comment describing the entity should mention the helper too. Existing callers keep working because no property changes name, type or mapping. The item-row mapping that reads Count1Quantity through Count4ByUserName gets exactly what it gets now.

A test should cover several cases. Recording each of rounds 1 to 4 fills exactly that round's five fields and no others. Recording the same round twice leaves CountsCompleted unchanged. Recording a round where another round already has a zero quantity counts the zero as completed, since zero is a value and not null. Rounds 0 and 5 throw and leave the row exactly as it was.

@@ -4,7 +4,8 @@
  * was taken, who counted it and on which device. Alongside them sit the expected quantity, the
  * number of completed counts, a status text and a matching-counts text. Properties marked
  * NotMapped get no column, so EF Core neither reads nor writes them, and they hold only what
- * in-memory code assigns.
+ * in-memory code assigns. RecordCount fills one numbered round and recomputes the number of
+ * completed counts from the quantities that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
     public string Count4DeviceId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Stored on its own; nothing in this class keeps it in step with how many of the four
-    /// quantities are set.
+    /// Stored on its own; RecordCount recomputes it from how many of the four quantities are set,
+    /// but code that assigns the numbered properties directly must keep it in step itself.
     /// </summary>
     [Required]
     public int CountsCompleted { get; set; }
@@ -108,6 +109,53 @@
     public string ZenlavoLocationName { get; set; } = string.Empty;
 
     /// <summary>
+    /// Writes one count round (1 to 4) and sets CountsCompleted to the number of rounds that now
+    /// hold a quantity, so recounting a round does not raise the total. CountStatus and
+    /// MatchingCounts are left to the caller. An invalid round throws before anything changes.
+    /// </summary>
+    public void RecordCount(int round, decimal quantity, DateTime at, string userId, string userName, string deviceId)
+    {
+        switch (round)
+        {
+            case 1:
+                Count1Quantity = quantity;
+                Count1At = at;
+                Count1ByUserId = userId;
+                Count1ByUserName = userName;
+                Count1DeviceId = deviceId;
+                break;
+            case 2:
+                Count2Quantity = quantity;
+                Count2At = at;
+                Count2ByUserId = userId;
+                Count2ByUserName = userName;
+                Count2DeviceId = deviceId;
+                break;
+            case 3:
+                Count3Quantity = quantity;
+                Count3At = at;
+                Count3ByUserId = userId;
+                Count3ByUserName = userName;
+                Count3DeviceId = deviceId;
+                break;
+            case 4:
+                Count4Quantity = quantity;
+                Count4At = at;
+                Count4ByUserId = userId;
+                Count4ByUserName = userName;
+                Count4DeviceId = deviceId;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(round), round, "Count round must be between 1 and 4.");
+        }
+
+        CountsCompleted = (Count1Quantity.HasValue ? 1 : 0)
+            + (Count2Quantity.HasValue ? 1 : 0)
+            + (Count3Quantity.HasValue ? 1 : 0)
+            + (Count4Quantity.HasValue ? 1 : 0);
+    }
+
+    /// <summary>
     /// From here on no property is persisted, so any value is lost when the row is saved and read
     /// back.
     /// </summary>
